The key exchange lists here only work as a client proposal. Each one ends with ext-info-c, and ext-info-s is declared but appears in no list. Code acting as a server has no ready list with the server's marker, and anything that needs only the real methods has no way to set the markers aside. To keep the marker right, callers must copy and rewrite the arrays by hand. The file should provide server-side versions of the default and high-security lists. It should also give a reliable way to tell markers from methods and to drop them. Existing lists stay exactly as they are.

RFC 8308 defines two marker names, ext-info-c and ext-info-s. This class declares both as ExtensionInformationClient and ExtensionInformationServer, but only the client one is used. The default list ends with ExtensionInformationClient, and so does every other list. That is correct when the list is sent by a client. The header comment says so openly: ext-info-s is declared but placed in no list. So the file already names the server-side marker and offers nothing that uses it.

This matters because the marker depends on the role. A server that advertises ext-info-c is announcing the wrong thing, and a peer that follows RFC 8308 will not treat it as a server-side signal. Today a caller acting as a server has to clone one of these arrays, find the client marker and swap it. Each caller doing that by hand invites mistakes. It also shows that the knowledge of what counts as a marker lives outside the class that defines the marker names.

There is a second, smaller gap with the same cause. Anything that needs the real methods, such as a settings screen listing supported key exchanges or a check that a user's selection is not empty, has to know that ext-info-c is not a method. Nothing in the class states that as code. The header and the list summaries say it in prose.

I want one small set of helpers that encodes the marker rule once, plus server-side counterparts of the two lists a server would realistically propose. The helpers are a predicate that recognises either marker, a function that strips markers from any list, and a function that turns a client proposal into a server proposal. They need System for ArgumentNullException and StringComparison, and System.Collections.Generic for List, so both usings go above the namespace.

I could instead declare the server lists as literal arrays mirroring DefaultKeyExchangeMethods and HighSecurityKeyExchangeMethods with the last entry swapped. That doubles about thirty lines and lets the copies drift the next time a method is added to one list and not the other. Deriving them with ToServerProposal keeps a single source of order per list. Turning ext-info-c into ext-info-s is also exactly the operation a caller with a custom list needs, so the public helper serves both purposes.

ToServerProposal keeps every real method in its original position. It puts ExtensionInformationServer where the first marker stood and drops any later markers. If the input has no marker at all, the output has none either, because the caller chose not to announce extension support. Adding one would silently change that choice. If the input already holds ext-info-s, it is recognised as a marker and written back as ext-info-s, so calling the function twice gives the same result as calling it once. Take the input curve25519-sha256 followed by ext-info-c. Today no member produces a server version at all. With the new function the result is curve25519-sha256 followed by ext-info-s. An input of curve25519-sha256 alone comes back unchanged.

RemoveExtensionMarkers filters with the same predicate and keeps order. For the input ext-info-c, diffie-hellman-group14-sha256, ext-info-s, it returns diffie-hellman-group14-sha256 alone. Both functions return a new array and never touch the argument. That matters because the public lists are plain arrays shared by every caller. Writing into DefaultKeyExchangeMethods would change what SSHConnectionManager hands to its SSHAlgorithmList.

IsExtensionMarker compares with StringComparison.Ordinal. Algorithm names on the wire are case-sensitive ASCII, and culture-aware comparison has no place here. A null name is simply not a marker, which string.Equals already handles. The two list functions throw ArgumentNullException for a null list rather than returning an empty array. An empty proposal would fail negotiation far from the real mistake.

The server lists are static readonly fields with initializers. C# runs static field initializers in the textual order of the declarations. DefaultServerKeyExchangeMethods must therefore come after DefaultKeyExchangeMethods, and HighSecurityServerKeyExchangeMethods after HighSecurityKeyExchangeMethods. Otherwise ToServerProposal would receive null and the type initializer would throw. I place each right after its source. The default one goes inside the existing Public Fields region, before its #endregion, and the high-security one goes just after the high-security list. Because they are computed copies, they reflect the source lists as they stand when the type is initialised. That is the same lifetime every other field here has.

Nothing that exists today changes. DefaultKeyExchangeMethods, HighSecurityKeyExchangeMethods and the hash-family lists keep their members and order. SSHConnectionManager still builds its SSHAlgorithmList from the default list, and KeyExchangeInitializationPayload still references the same field and gets the same array. Whether a server-side path should switch to the new server list probably lives in that payload or in connection setup. That still has to be checked, and it is outside this class.

I also document the two marker constants. The client one is appended by a client to announce that it accepts SSH_MSG_EXT_INFO, and it is not meant to be chosen as a method. The server one is its counterpart in server proposals. That puts the rule next to the names that carry it.

The header comment has to change, since "ext-info-s is declared but placed in no list" would become false. It will say that the server-side variants carry ext-info-s in place of ext-info-c, and that helpers exist to recognise, drop or convert the markers. The remark about RFC 4253 picking the client's first entry that the server supports stays as it is.

Tests should cover the following. The default server list has the same length and order as the default list, differing only in its last entry, which is ext-info-s. The same holds for the high-security server list. Converting a list twice equals converting it once. A list without a marker comes back with none. A list with two markers comes back with one ext-info-s at the first marker's position. Neither function changes its argument. RemoveExtensionMarkers on the default list contains neither marker and keeps every other entry in order. Differently cased marker names, such as EXT-INFO-C, are not treated as markers. A null list raises ArgumentNullException.

@@ -2,9 +2,14 @@
  * Names key exchange methods by their SSH protocol strings and groups them into ordered lists: a
  * default list, a high-security list, and lists by hash family. Each list ends with ext-info-c,
  * which RFC 8308 defines as a marker that a client adds to its key exchange list to announce
- * extension support, not as a real method. ext-info-s is declared but placed in no list. When a
- * list is the client proposal, RFC 4253 picks its first entry that the server also supports.
+ * extension support, not as a real method. ext-info-s, the server's own marker, appears in the
+ * server-side variants of the default and high-security lists in place of ext-info-c, and helpers
+ * recognise, remove or convert the markers in any list. When a list is the client proposal,
+ * RFC 4253 picks its first entry that the server also supports.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Xceed.SSH.Core
 {
   public static class SSHKeyExchangeMethods
@@ -18,7 +23,14 @@
     public const string DiffieHellmanGroup16SHA512 = "diffie-hellman-group16-sha512";
     public const string DiffieHellmanGroupExchangeSHA1 = "diffie-hellman-group-exchange-sha1";
     public const string DiffieHellmanGroupExchangeSHA256 = "diffie-hellman-group-exchange-sha256";
+    /// <summary>
+    /// RFC 8308 marker a client appends to its key exchange list to announce that it accepts
+    /// SSH_MSG_EXT_INFO; it is not meant to be selected as a method.
+    /// </summary>
     public const string ExtensionInformationClient = "ext-info-c";
+    /// <summary>
+    /// The server-side counterpart of <see cref="ExtensionInformationClient"/>, used in server proposals.
+    /// </summary>
     public const string ExtensionInformationServer = "ext-info-s";
 
     // -draft-ietf-curdle-ssh-ecc-06
@@ -70,6 +82,12 @@
             DiffieHellmanGroup1SHA1, // not recommended, but works.
             ExtensionInformationClient,
         };
+
+    /// <summary>
+    /// The defaults as a server proposes them: the same methods in the same order, with
+    /// ext-info-s in place of ext-info-c.
+    /// </summary>
+    public static readonly string[] DefaultServerKeyExchangeMethods = ToServerProposal( DefaultKeyExchangeMethods );
     #endregion
 
     /// <summary>
@@ -98,6 +116,12 @@
     };
 
     /// <summary>
+    /// The high-security list as a server proposes it: the same methods in the same order, with
+    /// ext-info-s in place of ext-info-c.
+    /// </summary>
+    public static readonly string[] HighSecurityServerKeyExchangeMethods = ToServerProposal( HighSecurityKeyExchangeMethods );
+
+    /// <summary>
     /// The three SHA-1 methods plus the extension marker, for choosing methods by hash family.
     /// </summary>
     public static readonly string[] SHA1KeyExchangeMethods = new string[]
@@ -129,5 +153,71 @@
             DiffieHellmanGroup14SHA256,
             ExtensionInformationClient
     };
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether a name is one of the RFC 8308 extension markers (ext-info-c or ext-info-s)
+    /// rather than an actual key exchange method. The comparison is ordinal.
+    /// </summary>
+    public static bool IsExtensionMarker( string name )
+    {
+      return string.Equals( name, ExtensionInformationClient, StringComparison.Ordinal )
+          || string.Equals( name, ExtensionInformationServer, StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the actual key exchange methods of the given list, in
+    /// their original order. The given list is left unchanged.
+    /// </summary>
+    public static string[] RemoveExtensionMarkers( string[] methods )
+    {
+      if( methods == null )
+        throw new ArgumentNullException( "methods" );
+
+      List<string> result = new List<string>( methods.Length );
+
+      foreach( string method in methods )
+      {
+        if( !IsExtensionMarker( method ) )
+          result.Add( method );
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new list suited to a server proposal: the methods keep their order, the first
+    /// extension marker becomes ext-info-s and any later marker is dropped. A list without a
+    /// marker comes back without one. The given list is left unchanged.
+    /// </summary>
+    public static string[] ToServerProposal( string[] methods )
+    {
+      if( methods == null )
+        throw new ArgumentNullException( "methods" );
+
+      List<string> result = new List<string>( methods.Length );
+      bool hasMarker = false;
+
+      foreach( string method in methods )
+      {
+        if( IsExtensionMarker( method ) )
+        {
+          if( !hasMarker )
+          {
+            result.Add( ExtensionInformationServer );
+            hasMarker = true;
+          }
+        }
+        else
+        {
+          result.Add( method );
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    #endregion
   }
 }
